When a garden still has its scouted finds waiting, the building description shows only the generic garden text. The player has to collect the finds blind, with no idea how many apples or how much wood they hold, even though the amounts are rolled when the garden is set up. Those amounts vary with chance and with the gatherer skill, so showing them would help the player decide whether to collect now. While the finds are available, the description should list the apple and wood totals. Once the garden is in daily-gathering mode, it should look exactly as it does today.

Right now `GenerateScoutedItems` fills a two-slot `ResourceContainer` when the processor is built, provided `canScout()` holds. It always starts with one apple and one wood. It then loops a chance-driven number of times, and each pass adds either one wood or two apples. The totals exist only inside the container. `getDescriptor` takes a pooled copy of `appleDescriptionPrefab` and sets its text to the translation of "coldwild_apples", and nothing else. So the descriptor shows the same text whether scouted goods are waiting or not. The player cannot see the most variable part of the garden, the size of the scouted haul, before choosing the option labelled with "scout_gather_resources".

The most direct source for a preview would be the container. However, this class only ever calls `Add` on it, and I don't want to depend on a read API I haven't used here. The amounts are decided in this file, so the processor can keep its own tally while it fills the container. I'll add two counters, `scoutedAppleCount` and `scoutedWoodCount`, next to `scoutedItemContainer`. I'll also add a small private helper, `AddScoutedResource`. It calls `Add` with the resource's max stack size, exactly as the current calls do, and bumps the matching counter. Every `Add` in `GenerateScoutedItems` then goes through the helper. This keeps the tally from drifting away from what was really put into the container.

I considered two other ways. One is to count apples and wood directly inside the loop next to each `Add`. That would repeat the pairing of "add and count" at four call sites, and a future fifth resource would be easy to add without counting. The other is to work out the expected haul from the loop bound. That is impossible, because `Random.Range(2, 4)` in the loop condition is rolled again on every pass, so only the actual adds reveal the result. The helper is the least fragile of the three.

Random behaviour stays exactly as it is. The loop header, its bound and the `Random.Range(0, 2)` draw are untouched, and the container receives the same resources, amounts and stack limits in the same order. The existing comments on the bound and on the even wood-or-apples split therefore stay true. Only the two guaranteed adds and the two branch bodies change, and only in that they go through the helper.

`GenerateScoutedItems` is public, so it could be called a second time on the same processor. It already builds a fresh container at the top. The counters are reset to zero right there too, so a second call previews only the new container instead of adding to the old totals.

For the text, a public `GetScoutedItemsSummary` builds one line. It starts with the translated "scout_gather_resources" label, the same words as the button that collects the finds, then gives the apple count followed by the translation of "res_apple" and the wood count followed by the translation of "res_wood". Reusing existing keys avoids adding new translation entries elsewhere. I expect the resource ids to have translations, since they are the game's resource names, but that still needs checking against the translation data. `getDescriptor` builds the base string from "coldwild_apples" as before. Only when `canScout()` holds and the container exists does it add a newline and the summary. It then assigns the result to the same `TextMeshProUGUI`. Because the text is set on every call, a pooled descriptor reused from an earlier garden cannot keep a stale preview.

The `canScout()` guard is what keeps daily-gathering mode unchanged. A garden that cannot scout never called `GenerateScoutedItems`, so its container is null and its counters are zero. Its description stays exactly the "coldwild_apples" text. The null check matters in case `canScout()` ever becomes true after construction without a generation pass. I'd rather skip the preview than print zero totals. After the finds are collected, `canScout()` probably turns false, so the preview disappears with them. That depends on the base class and still has to be checked.

Here is an example. Suppose the loop runs three passes and draws apples, wood, apples. The container gets 1 + 2 + 2 = 5 apples and 1 + 1 = 2 wood. Today the descriptor shows only the garden text. With the change it shows that text plus a line like the gather label followed by "5x", the apple name, "2x" and the wood name. In a second example, a garden with no scouting shows the garden text alone, both before and after the change.

One caveat: the tally records what was passed to `Add`, not what the container kept. If `Add` ever refused items because a stack was full, the preview would overstate the haul. With at most a dozen or so units per resource at ordinary gatherer levels, this is probably far below any max stack size, so I'll only note it. The class summary also gets a sentence saying the description previews the scouted finds, so its contract stays complete.

A test should fix the random seed and check three things. First, the counters equal 1 plus twice the apple draws for apples, and 1 plus the wood draws for wood. Second, calling `GenerateScoutedItems` twice reports only the second roll. Third, `GetScoutedItemsSummary` contains both counts. A descriptor check should confirm that a non-scouting garden's text is exactly the "coldwild_apples" translation.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// A garden offers either collecting its pre-rolled scouted items or daily apple gathering, which
-/// needs the baskets module.
+/// needs the baskets module. While the scouted items are still waiting, the description lists
+/// how many apples and how much wood they hold.
 /// </summary>
 public class AppleGardenProcessor : BuildingProcessor, BuildingProcessor.BuildingInteractor
 {
     public static GameObject appleDescriptionPrefab;
     ResourceContainer scoutedItemContainer;
+    // Running totals of what GenerateScoutedItems put into the container, shown in the descriptor.
+    int scoutedAppleCount;
+    int scoutedWoodCount;
     const ShipData.SHIP_ADDON necessaryModule = ShipData.SHIP_ADDON.BASKETS;
     const float DURABILITY_TAKEN = 0.17f;
     public AppleGardenProcessor(IslandTileStruct relatedStruct) : base(relatedStruct)
@@ -51,7 +55,13 @@
     public GameObject getDescriptor()
     {
         GameObject descriptor = ColdwildPoolManager.Create(appleDescriptionPrefab, Vector3.zero, Quaternion.identity);
-		descriptor.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = TranslationHandler.Translate("coldwild_apples");
+		string description = TranslationHandler.Translate("coldwild_apples");
+        // While the scouted finds are still waiting, list them so the player knows what collecting gives.
+        if (canScout() && scoutedItemContainer != null)
+        {
+            description += "\n" + GetScoutedItemsSummary();
+        }
+		descriptor.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = description;
         return descriptor;
     }
 
@@ -78,9 +88,11 @@
     public void GenerateScoutedItems()
     {
         scoutedItemContainer = new ResourceContainer(2);
+        scoutedAppleCount = 0;
+        scoutedWoodCount = 0;
         //1 Wood and 1 Apple guaranteed at start
-        scoutedItemContainer.Add("res_apple", 1, ResourceLoader.GetMaxStackSize("res_apple"));
-        scoutedItemContainer.Add("res_wood", 1, ResourceLoader.GetMaxStackSize("res_wood"));
+        AddScoutedResource("res_apple", 1);
+        AddScoutedResource("res_wood", 1);
         // C# re-evaluates this bound on every pass, so Random.Range(2, 4) (2 or 3) is rolled again
         // each time, and the gatherer level is added to it.
         for (int i = 0; i < Random.Range(2, 4) + Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GATHERER_SKILL_ID].level; i++)
@@ -88,12 +100,38 @@
             // An integer Range(0, 2) gives 0 or 1, so each draw is evenly 1 wood or 2 apples.
             if (Random.Range(0, 2) == 0)
             {
-                scoutedItemContainer.Add("res_wood", 1, ResourceLoader.GetMaxStackSize("res_wood"));
+                AddScoutedResource("res_wood", 1);
             }
             else
             {
-                scoutedItemContainer.Add("res_apple", 2, ResourceLoader.GetMaxStackSize("res_apple"));
+                AddScoutedResource("res_apple", 2);
             }
         }
     }
+
+    /// <summary>
+    /// Adds a scouted find to the container and keeps the preview totals in step with it.
+    /// </summary>
+    void AddScoutedResource(string resourceId, int amount)
+    {
+        scoutedItemContainer.Add(resourceId, amount, ResourceLoader.GetMaxStackSize(resourceId));
+        if (resourceId == "res_apple")
+        {
+            scoutedAppleCount += amount;
+        }
+        else if (resourceId == "res_wood")
+        {
+            scoutedWoodCount += amount;
+        }
+    }
+
+    /// <summary>
+    /// One line naming how many apples and how much wood the scouted finds hold.
+    /// </summary>
+    public string GetScoutedItemsSummary()
+    {
+        return TranslationHandler.Translate("scout_gather_resources") + ": "
+            + scoutedAppleCount + "x " + TranslationHandler.Translate("res_apple") + ", "
+            + scoutedWoodCount + "x " + TranslationHandler.Translate("res_wood");
+    }
 }
